The reward tests leave gaps around the promise they exist to protect: each reward reaches the right player exactly once. The benefits reward is never checked on a second launch, the second login bonus claim is never followed by another try, nothing covers a present issued later or one meant for another player, and the release-age cases sit far from the seven-day limit. A launch whose backend sync never finishes, or a profile that never registers, also goes unnoticed. Cover these cases, make such launches fail, and keep every existing check.

The promise behind these tests is that a reward is credited once, to the player it is meant for, and that the next launch on the same data folder remembers it. The present cases cover part of that. The coin present test goes as far as a third launch, but the benefits case ends after a single launch, and the login bonus case stops right after the second claim.

The first weakness is in how a launch is started. The helper with the present dialog calls Engine.RunUntil with a limit of 600 steps and throws its bool away, and its own comment says that the dialog is returned even after a timeout. That matters most where a test expects nothing to happen. The last launch of the coin present test steps 60 times, then asserts that the dialog is not enabled and that the coins stand at money + 800. If the sync hangs, no present can arrive, so those assertions can hold for the wrong reason.

So I want waiting for the sync to be an assertion. A small WaitForSync helper keeps the same condition and the same 600 steps, but wraps the result in Assert.True with a short message. Suppose the sync is still connecting after step 600. Today the helper returns a dialog and the test carries on; with the assertion, the test stops there and says the boot sync did not finish. When the sync ends in time, nothing differs.

Profile registration has the same flaw. The test calls SetProfileData, gives it up to 30 steps and reads ProfileId whatever the outcome. If registration fails, the personal present is saved under an empty id and the failure surfaces later as a missing dialog, which points at the wrong thing. Since two more present tests need a registered profile, I move this into RegisterProfile, which asserts that the id arrives and returns it.

For the login bonus, a comment claims that a claim sets BonusDayTime to today, so another Show on the same day gives nothing. The date is asserted; the consequence is not. I add the second Show and expect money + 100 and an EventBonusNum of 2 to stay put. With a starting balance of 1000, that means 1100 after the day 2 claim and still 1100 after showing the window again. A regression paying day 3 at once would pass today and fail then.

I also follow the day 2 claim with a fresh launch on the same folder. This checks that the coins and the claim count are really saved, not merely held in memory. It is worth having separately from the day 1 relaunch, because the test itself moves BonusDayTime back a day in memory before day 2, and the stored date has to come from the claim. I assume the claim saves coins the same way it saves the day 1 item, which the first run of the test has to confirm.

The coin present test uses two records that both carry PresentId 1, one general and one personal. It never shows what happens when a second general present is issued after the first has been taken. An implementation that remembers only that some present was received would pass today and then withhold every later one. One that replays all records would pay the first one again.

The new case fixes that with amounts that tell these apart. A present worth 500 is taken on one launch, then one with PresentId 2 worth 200 is added, and the next launch must show one present and end at money + 700. From a balance of 1000, the right answer is 1700. Forgetting the first present would give 2000 or show 500 again, and ignoring the second would leave 1500 with no dialog. After OK, I step further and expect no more dialogs.

The other present gap is ownership. A personal record is saved with the ProfileId of the current profile, and no test saves one for anybody else, so dropping the filter on that field would go unnoticed. I store a record for a different id, made by adding a suffix to the real one so that it cannot match by accident. The launch must then credit nothing. I follow it with a record for the real profile under the same PresentId, worth 200, which must be credited. Without that second half, the case could pass just because personal presents never work in that setup.

These cases repeat the same two questions: has a present shown with this balance, and has none shown. I give each a helper with the balance as an argument. The one that expects a present does not press OK itself. In the existing test the second present is left open when the third launch starts, and that is a useful situation: the credit must be remembered even if the player never pressed the button. Folding the click into the helper would quietly lose it.

The benefits theory uses 3 and 30 days, while the comment at its end gives the table's limit as 7 days. A limit wrongly set to 20 would satisfy both. Adding 5 and 9 brackets the limit much more closely. I deliberately avoid 7, and also 6 and 8. The release date is stored as a whole UTC day, and the game probably compares it with a clock that may be on the neighbouring date, so a value next to the limit could change its answer with the time zone. With 5 and 9, one day of drift still leaves each on its own side.

The benefits case also needs its second launch. It already checks that BenefitsRewardFlag is set and the window hidden, but only within the launch that offers the reward. I keep the data folder in a local, start again on it, wait for the sync and step 60 more times. The flag must still be set, the window must stay hidden and the balance must be unchanged. For an offered reward from 1000 coins, that means 2000 after OK and still 2000 on the next launch, not 3000. The cases that are not offered run through the same steps and stay at the starting balance.

Reading the private benefitsReward field by reflection is now needed for both launches, so it goes into one helper that builds the title scene and returns the reward. World creation stays outside it, because the release record has to be saved between creating the world and building the title on the first launch.

One detail concerns Engine.Exceptions. Starting a new world may clear that list, so wherever I add another launch to an existing test I assert that it is empty before starting again as well as at the end. No existing assertion is weakened, and the amounts and step limits already in use stay as they are. The opening comment also needs to say that every reward now has a relaunch check and that an unfinished sync fails the test.

@@ -2,7 +2,8 @@
  * Checks three rewards handed out through the backend: the login bonus, coin presents and the
  * release benefits reward. Each test starts the title scene on a data folder with GolfHost and
  * steps the engine until the backend sync has finished. Starting again on the same folder acts as
- * a second launch on one device, so a test can check that a reward is not given twice. Present and
+ * a second launch on one device, and every reward is checked that way for not being given twice. A
+ * launch whose sync does not finish fails its test. Present and
  * release-date records are written with SaveOnBackend before the launch that reads them. The login
  * bonus is triggered through Show.
  */
@@ -28,6 +29,45 @@
     /// when the boot sync has finished.
     /// </summary>
     static NCMBEventManager Backend { get { return Singleton<NCMBEventManager>.Instance; } }
+
+    /// <summary>
+    /// Steps the engine until the boot sync has finished and fails the test if 600 steps are not
+    /// enough. Otherwise a check that no reward is given could pass on a launch that never heard
+    /// from the backend.
+    /// </summary>
+    static void WaitForSync()
+    {
+        Assert.True(Engine.RunUntil(() => !Backend.IsSyncConnecting(), 600), "The boot sync did not finish.");
+    }
+
+    /// <summary>
+    /// Registers this device's profile and returns its ProfileId, which personal presents are
+    /// keyed on. The id has to arrive within 30 steps.
+    /// </summary>
+    static string RegisterProfile()
+    {
+        Backend.SetProfileData();
+        Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(Singleton<Game>.Instance.NiftyCloudData.ProfileId), 30), "The profile was not registered.");
+        return Singleton<Game>.Instance.NiftyCloudData.ProfileId;
+    }
+
+    /// <summary>
+    /// A present has to show within the given steps, with its coins already credited. OK is left to
+    /// the caller, because a credit must also hold when the player never presses it.
+    /// </summary>
+    static void AssertPresentShows(PresentDialog dialog, int expectedMoney, int steps)
+    {
+        Assert.True(Engine.RunUntil(() => dialog.IsEnable(), steps));
+        Assert.Equal(expectedMoney, Singleton<Game>.Instance.PlayerMoney);
+    }
+
+    /// <summary>No present is open after 60 more steps, and the coins are as expected.</summary>
+    static void AssertNoPresentShows(PresentDialog dialog, int expectedMoney)
+    {
+        Engine.Run(60);
+        Assert.False(dialog.IsEnable());
+        Assert.Equal(expectedMoney, Singleton<Game>.Instance.PlayerMoney);
+    }
 
     // The title's managers plus the menu's present dialog (its window hidden, OK sends closeDialog).
     static PresentDialog StartWithPresentDialog(string data)
@@ -53,9 +93,7 @@
             ok.messageName = "closeDialog";
             dialog.OkButton = ok.gameObject;
         });
-        // Waits up to 600 engine steps for the sync. The bool from RunUntil is ignored, so the
-        // dialog is returned even after a timeout.
-        Engine.RunUntil(() => !Backend.IsSyncConnecting(), 600);
+        WaitForSync();
         return dialog;
     }
 
@@ -141,6 +179,17 @@
         Assert.Equal(2, game.SystemData.EventBonusNum);
         // A claim sets BonusDayTime to today, so another Show on the same day gives nothing.
         Assert.Equal(DateTime.Now.Date, game.SystemData.BonusDayTime.Date);
+        Show(bonus);
+        Assert.Equal(money + 100, game.PlayerMoney);
+        Assert.Equal(2, game.SystemData.EventBonusNum);
+        Assert.Empty(Engine.Exceptions);
+
+        // Started once more the same day: the coins and the claim of day 2 were saved as well.
+        bonus = BuildLoginBonus(StartWithPresentDialog(data));
+        game = Singleton<Game>.Instance;
+        Show(bonus);
+        Assert.Equal(money + 100, game.PlayerMoney);
+        Assert.Equal(2, game.SystemData.EventBonusNum);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -149,11 +198,7 @@
     {
         string data = NewDataFolder();
         StartWithPresentDialog(data);
-        // Registers this device's profile. The wait of up to 30 steps gets the ProfileId that the
-        // personal present is keyed on.
-        Backend.SetProfileData();
-        Engine.RunUntil(() => !string.IsNullOrEmpty(Singleton<Game>.Instance.NiftyCloudData.ProfileId), 30);
-        string profile = Singleton<Game>.Instance.NiftyCloudData.ProfileId;
+        string profile = RegisterProfile();
         int money = Singleton<Game>.Instance.PlayerMoney;
         // Two presents, both with PresentId 1: a general one worth 500 coins and a personal one
         // for this profile worth 300.
@@ -163,36 +208,87 @@
         // The second launch picks up both presents and shows them one at a time: 500 first, then
         // 300 after OK, making 800 in all.
         PresentDialog dialog = StartWithPresentDialog(data);
-        Game game = Singleton<Game>.Instance;
-        Assert.True(Engine.RunUntil(() => dialog.IsEnable(), 60));
-        Assert.Equal(money + 500, game.PlayerMoney);
+        AssertPresentShows(dialog, money + 500, 60);
         dialog.OkButton.GetComponent<tk2dButton>().Click();
-        Assert.True(Engine.RunUntil(() => dialog.IsEnable(), 120));
-        Assert.Equal(money + 800, game.PlayerMoney);
+        AssertPresentShows(dialog, money + 800, 120);
         Assert.Empty(Engine.Exceptions);
 
         // On a third launch both presents are already credited, so no dialog opens within 60
         // steps.
         dialog = StartWithPresentDialog(data);
-        Engine.Run(60);
-        Assert.False(dialog.IsEnable());
-        Assert.Equal(money + 800, Singleton<Game>.Instance.PlayerMoney);
-    }
-
+        AssertNoPresentShows(dialog, money + 800);
+    }
+
+    [Fact]
+    public void ALaterPresentIsCreditedWithoutRepeatingTheEarlierOne()
+    {
+        string data = NewDataFolder();
+        StartWithPresentDialog(data);
+        RegisterProfile();
+        int money = Singleton<Game>.Instance.PlayerMoney;
+        SaveOnBackend("Present", "PresentId", 1, "Coin", 500);
+
+        PresentDialog dialog = StartWithPresentDialog(data);
+        AssertPresentShows(dialog, money + 500, 60);
+        dialog.OkButton.GetComponent<tk2dButton>().Click();
+        AssertNoPresentShows(dialog, money + 500);
+        Assert.Empty(Engine.Exceptions);
+        SaveOnBackend("Present", "PresentId", 2, "Coin", 200);
+
+        // Both records are on the backend now; only the new one is credited.
+        dialog = StartWithPresentDialog(data);
+        AssertPresentShows(dialog, money + 700, 60);
+        dialog.OkButton.GetComponent<tk2dButton>().Click();
+        AssertNoPresentShows(dialog, money + 700);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void APersonalPresentIsCreditedOnlyToItsOwnProfile()
+    {
+        string data = NewDataFolder();
+        StartWithPresentDialog(data);
+        string profile = RegisterProfile();
+        int money = Singleton<Game>.Instance.PlayerMoney;
+        SaveOnBackend("PersonalPresent", "ProfileId", profile + "-other", "PresentId", 1, "Coin", 300);
+
+        PresentDialog dialog = StartWithPresentDialog(data);
+        AssertNoPresentShows(dialog, money);
+        Assert.Empty(Engine.Exceptions);
+
+        // The same PresentId under this profile is credited, so the other record did not use it up.
+        SaveOnBackend("PersonalPresent", "ProfileId", profile, "PresentId", 1, "Coin", 200);
+        dialog = StartWithPresentDialog(data);
+        AssertPresentShows(dialog, money + 200, 120);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// Builds the title scene in the current world and returns its benefits reward window.
+    /// benefitsReward is a non-public instance field, so it is read by reflection.
+    /// </summary>
+    static BenefitsReward BuildTitleWithBenefitsReward()
+    {
+        TitleManager title = GolfHost.BuildTitleScene();
+        return (BenefitsReward)typeof(TitleManager).GetField("benefitsReward", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(title);
+    }
+
+    // 5 and 9 stay on their side of the limit even if the local date is a day off the UTC date.
     [Theory]
     [InlineData(3, true)]
+    [InlineData(5, true)]
+    [InlineData(9, false)]
     [InlineData(30, false)]
     public void BenefitsRewardIsOfferedOnlyWithinTheRewardDaysOfTheRelease(int daysSinceRelease, bool offered)
     {
-        GolfHost.NewWorld(NewDataFolder());
+        string data = NewDataFolder();
+        GolfHost.NewWorld(data);
         // The release date is stored as a yyyyMMdd integer taken from UTC, counted back by the
         // given days. The latest version is set to Game.AppVersion, so the day count alone decides
         // the offer.
         int release = int.Parse(DateTime.UtcNow.AddDays(-daysSinceRelease).ToString("yyyyMMdd"));
         SaveOnBackend("AppVersion", "LatestVersion", Game.AppVersion, "ReleaseDate", release);
-        TitleManager title = GolfHost.BuildTitleScene();
-        // benefitsReward is a non-public instance field, so it is read by reflection.
-        BenefitsReward reward = (BenefitsReward)typeof(TitleManager).GetField("benefitsReward", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(title);
+        BenefitsReward reward = BuildTitleWithBenefitsReward();
         Game game = Singleton<Game>.Instance;
         int money = game.PlayerMoney;
         // Stops as soon as the reward shows or the flag is set; the case that is not offered ends
@@ -209,5 +305,17 @@
         Assert.False(reward.gameObject.activeSelf);
         Assert.Equal(money + (offered ? 1000 : 0), game.PlayerMoney);   // the table's 7 days and 1000 coins
         Assert.Empty(Engine.Exceptions);
+
+        // Started again on the same folder: the reward is not offered a second time and the coins
+        // are kept.
+        GolfHost.NewWorld(data);
+        reward = BuildTitleWithBenefitsReward();
+        WaitForSync();
+        Engine.Run(60);
+        game = Singleton<Game>.Instance;
+        Assert.True(game.SystemData.BenefitsRewardFlag);
+        Assert.False(reward.gameObject.activeSelf);
+        Assert.Equal(money + (offered ? 1000 : 0), game.PlayerMoney);
+        Assert.Empty(Engine.Exceptions);
     }
 }
